A ticket bonus entry only knows its own day and how to step forward to the next one. A screen that lays out a ticket as tiles needs the whole run: every day from the first, which days are past, current or still to come, how many days are left, and how much the ticket gives in total, so far and from here on. Callers should be able to get all of that from any single entry. An entry created without a ticket id should count as a one-day run, so that asking for its next day gives nothing instead of failing.

TicketBonusData describes one day of a ticket: a day number, a quantity and, when an id is given, the ticket master. The only way to reach another day is `next`, and the Japanese comment above it says why it exists: the tiles have to be arranged in display order, so a linked list is wanted. That list runs in one direction only.

This means an entry can describe the rest of the ticket but never its beginning. Take a ticket whose `master.days` is 7 and an entry for day 3. Following `next` gives days 4, 5, 6 and 7 and then null. Days 1 and 2 cannot be reached from the entry, so a seven-tile layout has to rebuild them by calling the constructor with `master.id` and a day it works out itself. The totals have the same gap: whoever wants the ticket's full amount has to walk the days and add the quantities up.

The need is real because the type is already handed to display code. The medium modal takes a TicketBonusData to show a received box, and its widget is initialised with one. Those places probably get a single entry for today, so the entry is the natural thing to ask about the run it belongs to. If each of them worked it out separately, the rule that days start at 1 and end at `master.days` would be repeated in UI code.

There is also a hole in the present chain. The constructor accepts a null id, leaves `master` null and keeps the quantity argument. `next` then compares `nextDay` with `master.days` without checking, so an entry such as `new TicketBonusData(null, 1, 4)` builds fine and throws a NullReferenceException the moment someone asks for the following day. Every run-wide question would hit the same problem, so I have to decide what such an entry means before adding anything.

I treat it as a run of exactly one day. Its quantity was given directly, there is no master to say that more days exist, and the constructor clearly permits it. So `isFirst` and `isLast` are both true, `next` and `previous` are null, `totalDays` is 1, `totalQuantity` is its own quantity and nothing remains. For the example above that means a total of 4, 4 so far and 0 to come, and the list of days holds just the entry itself. Throwing would also be defensible, but it would make a legal object unusable for display.

For entries with a master, `next` must behave as it does now. The current condition is that `day + 1` is greater than `master.days`; `isLast` says `day >= master.days`, which is the same test on whole numbers. With 7 days, day 6 still yields day 7 and day 7 still yields null. A day past the end, say 9 of 7, still yields null too, and I put the bound in `isLast` so that `next`, `remainingDays` and `remainingQuantity` cannot disagree about where the run ends.

Today `next` goes back through the public constructor with `master.id` and a quantity of 0 that is thrown away, because a non-null id makes the constructor recompute it. That is tolerable for one step, but building a full list would look up the same master once per tile and pass a meaningless 0 each time. A private constructor that takes the master element and a day says what is meant. It computes the quantity from the same `MasterExchange.GetHcNumTicketGemBox` call with the same `defaultHc`, so the result for a day does not depend on how the entry was reached.

The one difference this brings is that neighbouring days share the master object the first entry found, rather than asking `Master.Ticket.Get` again. If masters were reloaded while somebody held an entry, the chain would stay on the old element. I think that is preferable, since a run that changes length halfway through a layout would be worse. The public constructor keeps its signature, its lookup and its exception, so callers that pass "ticket170" with a day and a 4 still get what they get now.

For the list itself I considered giving only `previous` and letting callers rewind and then walk forward. That works, but it makes the simplest request, all tiles in order, into two loops. `GetAllDays` returns a List from day 1 to `master.days`, and I put the entry itself in its own slot so a caller can find it by reference. A lazy sequence would save little for a handful of tiles and would be less convenient for indexing. I keep `previous` as well, since it completes the chain in the other direction for a caller that only wants yesterday.

The tiles also need to know how to look. `GetDayState` compares a given day with the entry's own and answers `Past`, `Current` or `Upcoming`. I avoid calling the first one received: the comparison knows only day numbers, and whether the player actually took the reward is the server's knowledge. For the day-3 entry, asking about 2, 3 and 4 gives those three states in that order.

The amounts come in three forms: `totalQuantity` for the full run, `remainingQuantity` for the days after this one, and `cumulativeQuantity` for everything up to and including this one. I derive the last as total minus remaining, so the three always add up. For day 3 of 7 the remaining sum covers days 4 to 7, which leaves days 1 to 3. For an entry beyond the end nothing remains, and the cumulative amount stops at the total instead of counting days the ticket does not have.

Each sum calls the exchange function once per day on every access. I do not store the results, because the runs are probably short and the properties are meant to be read when a window opens, not every frame. `GetAllDays` likewise builds a new list each time, which lets a caller reorder or trim it without affecting anyone else. A day below 1 is not a sensible input and I give it no special treatment: day 0 steps to day 1 as it does today.

Some comments have to follow the behaviour. The one inside `next` says it needs `master` to be set, which stops being true, and the one about a null id should say what such an entry now amounts to. The opening description speaks of stepping only to the next day and of both constructors throwing when a lookup fails; with a private constructor that does no lookup, that has to be limited to the public ones. The file also needs `System.Collections.Generic` for the list.

A test should pin down a seven-day ticket seen from days 1, 3 and 7: the list has seven entries numbered 1 to 7, the entry appears in it as the same object, and the quantities match what the public constructor gives for each day. It should check null at both ends of the chain, `remainingDays` of 6, 4 and 0, and cumulative plus remaining equal to the total each time. One case for a null id should confirm the one-day run, and one for a day past the end should confirm that nothing remains and the cumulative amount equals the total.

@@ -1,12 +1,15 @@
 /*
  * Defines the two value types the login bonus state stores. TicketBonusData looks up a ticket
- * master by id, derives its quantity from that master and the day, and can step to the next day's
- * entry. LoginBonusData looks up a login bonus master by id, keeps the server's message, and picks
- * a display name and reward master from the reward category. Both constructors throw
+ * master by id, derives its quantity from that master and the day, and can step to the entries of
+ * the neighbouring days. It also describes the ticket's whole run: the entries of all days, how a
+ * day stands against this one, and the day and quantity totals.
+ * LoginBonusData looks up a login bonus master by id, keeps the server's message, and picks
+ * a display name and reward master from the reward category. Both public constructors throw
  * NoranecoException when the master lookup fails, so one bad id makes the exception leave
  * LoadLoginBonus.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Jalsato.Master;
 using Jalsato.Service.Noraneco.Master;
@@ -16,14 +19,42 @@
 {
     public partial class LoginBonus
     {
+        /// <summary>
+        /// チケットボーナスの1日分の詳細のクラスです。
+        /// 同じチケットの前後の日や、期間全体の一覧と合計もこのクラスから取得できます。
+        /// </summary>
         public class TicketBonusData
         {
+            /// <summary>
+            /// この要素の日から見た、チケット期間中の日の状態
+            /// </summary>
+            public enum DayState
+            {
+                // Before the day of this entry. It does not say whether the reward was received.
+                Past,
+                // The day of this entry.
+                Current,
+                // After the day of this entry.
+                Upcoming
+            }
+
+            // The days of a ticket run from FirstDay to master.days, both included.
+            private const int FirstDay = 1;
+
+            /// <summary>
+            /// コンストラクタ
+            /// IDがある場合はマスタデータから検索し、マスタデータにない場合は例外を投げます。
+            /// </summary>
+            /// <param name="id">チケットのマスタから検索するID。nullの場合は1日だけのボーナスになります</param>
+            /// <param name="day">チケットの何日目か</param>
+            /// <param name="quantity">取得量。IDがnullの場合だけ使われます</param>
             public TicketBonusData(string id, int day, int quantity)
             {
                 this.day = day;
                 this.quantity = quantity;
 
                 // A null id leaves master null and keeps the quantity argument as the quantity.
+                // Such an entry is a run of its own: one day, with nothing before or after it.
                 if (id != null)
                 {
                     this.master = Master.Ticket.Get(id);
@@ -33,15 +64,29 @@
                         // propagates out of LoadLoginBonus.
                         throw new NoranecoException("TIcket Data is Not Found, id = " + id, false);
                     }
-                    // The quantity argument is discarded here; the value comes from
-                    // MasterExchange.GetHcNumTicketGemBox, using the day and the master's
-                    // defaultHc.
-                    this.quantity = MasterExchange.GetHcNumTicketGemBox(day, master.defaultHc);
-                }
-            }
-
+                    // The quantity argument is discarded here; the value is derived from the day
+                    // and the master.
+                    this.quantity = GetQuantityOf(day);
+                }
+            }
+
+            // Builds another day of a ticket whose master is already known, so walking the run does
+            // not look the id up again for every day.
+            private TicketBonusData(Master.Ticket.Element master, int day)
+            {
+                this.master = master;
+                this.day = day;
+                this.quantity = GetQuantityOf(day);
+            }
+
+            /// <summary>
+            /// マスタデータ。IDなしで作られた場合はnullです。
+            /// </summary>
             public Master.Ticket.Element master { get; private set;}
 
+            /// <summary>
+            /// この日の取得量
+            /// </summary>
             public int quantity { get; private set; }
 
             // タイル表示順に並べるために、次の要素へのアクセススがほしいので連結リストをする
@@ -49,22 +94,145 @@
             {
                 get
                 {
-                    // Builds a fresh instance for the following day on every access and needs
-                    // master to be set. With master.days of 7, day 6 yields a day-7 entry and day
-                    // 7 yields null, which ends the chain.
-                    int nextDay = day + 1;
-                    if(nextDay > master.days)
+                    // Builds a fresh instance for the following day on every access. With
+                    // master.days of 7, day 6 yields a day-7 entry and day 7 yields null, which
+                    // ends the chain. An entry without a master has no following day.
+                    if (isLast)
                     {
                         return null;
                     }
-                    // The 0 passed here is not kept, because a non-null id makes the constructor
-                    // recompute the quantity for nextDay.
-                    return new TicketBonusData(master.id, nextDay, 0);
+                    return new TicketBonusData(master, day + 1);
                 }
                 
             }
 
+            /// <summary>
+            /// 前の日の要素。最初の日の場合はnullです。
+            /// </summary>
+            public TicketBonusData previous
+            {
+                get
+                {
+                    if (isFirst)
+                    {
+                        return null;
+                    }
+                    return new TicketBonusData(master, day - 1);
+                }
+            }
+
+            /// <summary>
+            /// チケットの何日目か（1から数えます）
+            /// </summary>
             public int day { get; private set; }
+
+            /// <summary>
+            /// 前の日がない場合に返すBoolean値
+            /// </summary>
+            public bool isFirst
+            {
+                get { return master == null || day <= FirstDay; }
+            }
+
+            /// <summary>
+            /// 次の日がない場合に返すBoolean値
+            /// </summary>
+            public bool isLast
+            {
+                get { return master == null || day >= master.days; }
+            }
+
+            /// <summary>
+            /// チケット期間全体の日数
+            /// </summary>
+            public int totalDays
+            {
+                get { return master == null ? 1 : master.days; }
+            }
+
+            /// <summary>
+            /// この日より後に残っている日数
+            /// </summary>
+            public int remainingDays
+            {
+                get { return isLast ? 0 : master.days - day; }
+            }
+
+            /// <summary>
+            /// チケット期間全体の取得量の合計
+            /// </summary>
+            public int totalQuantity
+            {
+                get { return master == null ? quantity : SumQuantity(FirstDay, master.days); }
+            }
+
+            /// <summary>
+            /// この日より後の取得量の合計
+            /// </summary>
+            public int remainingQuantity
+            {
+                get { return isLast ? 0 : SumQuantity(day + 1, master.days); }
+            }
+
+            /// <summary>
+            /// 最初の日からこの日までの取得量の合計
+            /// </summary>
+            public int cumulativeQuantity
+            {
+                // Taken from the other two sums, so a day past the end of the run stops at the
+                // total.
+                get { return totalQuantity - remainingQuantity; }
+            }
+
+            /// <summary>
+            /// チケット期間のすべての日の要素を、最初の日から順に返します。
+            /// </summary>
+            public List<TicketBonusData> GetAllDays()
+            {
+                List<TicketBonusData> allDays = new List<TicketBonusData>();
+                if (master == null)
+                {
+                    allDays.Add(this);
+                    return allDays;
+                }
+
+                for (int targetDay = FirstDay; targetDay <= master.days; targetDay++)
+                {
+                    // This entry fills its own place, so callers can find it by reference.
+                    allDays.Add(targetDay == day ? this : new TicketBonusData(master, targetDay));
+                }
+                return allDays;
+            }
+
+            /// <summary>
+            /// 指定した日が、この要素の日から見て過去・当日・未来のどれかを返します。
+            /// </summary>
+            /// <param name="targetDay">調べる日</param>
+            public DayState GetDayState(int targetDay)
+            {
+                if (targetDay < day)
+                {
+                    return DayState.Past;
+                }
+                return targetDay == day ? DayState.Current : DayState.Upcoming;
+            }
+
+            // Needs master to be set.
+            private int GetQuantityOf(int targetDay)
+            {
+                return MasterExchange.GetHcNumTicketGemBox(targetDay, master.defaultHc);
+            }
+
+            // Adds up the quantities from startDay to endDay, both included. Needs master to be set.
+            private int SumQuantity(int startDay, int endDay)
+            {
+                int sum = 0;
+                for (int targetDay = startDay; targetDay <= endDay; targetDay++)
+                {
+                    sum += GetQuantityOf(targetDay);
+                }
+                return sum;
+            }
         }
 
         /// <summary>
